The search box on the audit-feedback page takes only one value at a time. Someone checking several users, check results or tables has to search for each in turn, and typing two values together finds nothing.

Let one query hold several values, separated by spaces, commas, enumeration commas, semicolons or line breaks, in either Chinese or Western form, and show the rows that match any of them. This should also work for feedback status, so that "是 否" shows both groups. Single-value searches keep their results. Rows with no value in the searched column simply do not match, and a query holding only separators, or nothing, shows everything.

FilterFeedBackList treats QueryBgdNo as one unbroken piece of text. For combo box indices 0, 1 and 2 it asks whether PersonId, ChkResId or TableName contains that whole text, and for index 3 it turns the whole text into a single status number. Nothing in it looks at the inside of the query, so a list of values is just one long value that no field is likely to hold.

Take index 2 with the query "T01, t02". At present the text is upper-cased to "T01, T02" and each TableName is asked whether it contains exactly that, comma and space included. A row for T01 says no, a row for T02 says no, and the page goes blank. With the query split into terms, the same input becomes "T01" and "t02", each is upper-cased, and both rows stay.

Status shows the same limit in a different form. The query "是 否" contains "是", so the first branch sets search to 1 and the rows with FkStatus 0 are dropped without any hint that half the query was ignored. If each term is mapped separately, "是" gives 1 and "否" gives 0, and a row is kept when its FkStatus equals either. A plain "未反馈" gives 0 now and still gives 0 afterwards.

So the main step is to split the query once, before the switch, and let every case work from the resulting terms. The switch itself can stay: the index still chooses the field, and an index outside 0 to 3 still leaves shfkList alone unless the query is empty. Only what each case compares against has to change.

I choose "any term matches" over "all terms match". Each search looks at a single column, and one row has one PersonId or one TableName, so requiring every term would nearly always give an empty page. With status it would be worse, since one FkStatus cannot equal both 1 and 0. Matching any term is what a list of IDs means to the person entering it.

For separators I take the ones people actually type or paste here: the space, the tab, line breaks, the full-width space, both commas, the enumeration comma and both semicolons. The cost is that a query such as "A B" no longer looks for that literal text with its space; it looks for rows holding either A or B. That is the requested behaviour. I leave out characters such as the hyphen and the underscore, because they can plausibly belong to an ID or a table name, and splitting there would widen searches that work today.

Where the separators live needs some care. The class exposes a static instance that is built by a static field initialiser, and this is a partial class spread over several files, so the order in which static fields are initialised between files is not something I want to depend on. A static char array could still be null if the constructor ever led into the filter. A const string has no such moment, so I keep the separators in a const and turn them into a char array at the point of splitting.

The handling of an empty query has to move as well. Today the chosen case runs first and the full list is restored afterwards. That works for an empty string, but a null query throws inside the case when there are rows to examine, lands in the catch, and never reaches the restoring line. Deciding at the top that no terms means the full list covers null, empty and separator-only text in one place, and the restoring line after the switch then has no work left, so it goes.

A separator-only query therefore changes its result. A single space at index 0 currently keeps only rows whose PersonId contains a space, and at index 3 it falls through to search equal to 2. After the change it yields no terms and shows everything, which is also what somebody expects after typing a stray space. Spaces around a single value stop mattering for the same reason.

Rows without a value in the searched column matter more once people search for lists. The present lambdas call Contains directly on the field, so one row with a null PersonId throws while the collection is being filled, the exception is only logged, and the page keeps whatever it showed before. The term comparison can say plainly that a missing value matches no term, and then one incomplete row does not spoil the search for the others.

The status mapping keeps its rules and their order, only applied per term. "是" or "已反馈" is tested first, then "否" or "未反馈", and anything else gives 2. I keep the 2 even though unrecognised text looks like a mistake, because a single unrecognised word selects the rows with FkStatus 2 today and I have no reason to alter that. In a mixed query such as "未反馈 abc" the second word now adds status 2 alongside 0, which follows from any-term matching.

I keep the comparison between FkStatus and a decimal exactly as it stands, with only the right-hand side coming from a small list. That way the declared type of FkStatus does not matter beyond what already compiles. Repeated terms are dropped during splitting, and repeated statuses are dropped after mapping, so "是 已反馈" checks against 1 only once.

Callers elsewhere should be unaffected. Other view models reach this class through the static instance to call SetReportBackEnable and to set IsEdited, and neither name is involved here. FilterFeedBackList keeps its name and signature, and the additions are private. The command that triggers the filter is probably bound in another part of the class, and it needs no change because the method still takes no arguments.

A test should fix a few rows in allFeedbackList and pin down these cases: a single term gives the same rows as before for each index; "T01, t02" at index 2 keeps both tables; "是 否" keeps statuses 1 and 0 but not 2; a null PersonId is skipped while its neighbours still match; and null, empty and "， ；" queries all give the full list in its original order. It should also check that an index outside the range with a real term leaves shfkList untouched, since that is easy to lose when the empty-query decision moves to the top.

@@ -6,7 +6,8 @@
  * plus IndexOfFeedBack and several flyout flags. ShowReadInWindow resets those flags and sets
  * IndexOfFeedBack before its modal dialog opens, and CloseImportWindow later reads IndexOfFeedBack
  * to decide how that dialog ends. Most failures are written to WriteLog rather than shown to the
- * user.
+ * user. FilterFeedBackList splits the query text into terms and keeps the rows that match any of
+ * them; the helpers that split the query and compare the terms follow that method.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,7 @@
         /// <summary>
         /// 根据输入条件初始化界面数据
         /// 根据输入的孙查询条件进行查询
+        /// 可一次输入多个查询条件，用空格、逗号、顿号、分号或换行分隔，满足任意一个即显示
         /// </summary>
         private void FilterFeedBackList()
         {
@@ -229,46 +231,111 @@
                 // With no source data, shfkList is left unchanged.
                 if (allFeedbackList != null && allFeedbackList.Count() > 0)
                 {
+                    // A query without any term, whether null, empty or made of separators only,
+                    // shows the full list for every combo box index.
+                    List<string> terms = SplitFeedbackQuery(QueryBgdNo);
+                    if (terms.Count == 0)
+                    {
+                        shfkList = new ObservableCollection<shyd_fk>(allFeedbackList);
+                        return;
+                    }
+
                     // The combo box index picks the field to filter on. Indices outside 0 to 3
                     // leave shfkList unchanged unless the query is empty.
                     switch (SelectCommboxIndex)
                     {
-                        case 0: shfkList = new ObservableCollection<shyd_fk>(allFeedbackList.Where(b => { return b.PersonId.Contains(QueryBgdNo); })); break;
-                        case 1: shfkList = new ObservableCollection<shyd_fk>(allFeedbackList.Where(b => { return b.ChkResId.Contains(QueryBgdNo); })); break;
-                        // The query is upper-cased because Contains is case-sensitive, so table
+                        case 0: shfkList = new ObservableCollection<shyd_fk>(allFeedbackList.Where(b => { return MatchesAnyTerm(b.PersonId, terms); })); break;
+                        case 1: shfkList = new ObservableCollection<shyd_fk>(allFeedbackList.Where(b => { return MatchesAnyTerm(b.ChkResId, terms); })); break;
+                        // Every term is upper-cased because Contains is case-sensitive, so table
                         // names are matched in upper case.
-                        case 2: shfkList = new ObservableCollection<shyd_fk>(allFeedbackList.Where(b => { return b.TableName.Contains(QueryBgdNo.ToUpper()); })); break;
+                        case 2:
+                            {
+                                List<string> tableTerms = terms.ConvertAll(t => t.ToUpper());
+                                shfkList = new ObservableCollection<shyd_fk>(allFeedbackList.Where(b => { return MatchesAnyTerm(b.TableName, tableTerms); }));
+                                break;
+                            }
                         case 3:
                             {
-                                // Status text maps to a number: "是" or "已反馈" gives 1, "否" or "未反馈"
-                                // gives 0, and any other non-empty text gives 2. For example,
-                                // "未反馈" holds neither of the first two strings, so it gives 0 and
-                                // keeps the rows with FkStatus 0.
-                                decimal search = 0;
-                                if (QueryBgdNo.Contains("是") || QueryBgdNo.Contains("已反馈"))
-                                {
-                                    search = 1;
-                                }
-                                else if (QueryBgdNo.Contains("否") || QueryBgdNo.Contains("未反馈"))
-                                {
-                                    search = 0;
-                                }
-                                else if (!String.IsNullOrEmpty(QueryBgdNo))
-                                {
-                                    search = 2;
-                                }
-                                shfkList = new ObservableCollection<shyd_fk>(allFeedbackList.Where(b => { return b.FkStatus == search; }));
+                                // Each term maps to a status number on its own, so "是 否" keeps the
+                                // rows with FkStatus 1 as well as those with FkStatus 0.
+                                List<decimal> statuses = terms.ConvertAll(t => FeedbackStatusOf(t)).Distinct().ToList();
+                                shfkList = new ObservableCollection<shyd_fk>(allFeedbackList.Where(b => { return statuses.Any(s => b.FkStatus == s); }));
                                 break;
                             }
                     }
-                    // An empty query restores the full list after whichever case ran.
-                    if (String.IsNullOrEmpty(QueryBgdNo)) { shfkList = new ObservableCollection<shyd_fk>(allFeedbackList); }
                 }
             }
             catch (Exception ex)
             {
                 WriteLog.Instance.Write(ex.Message, "TALVILIO.IntegrationPlatWPF.ViewModel:AuditingFeedbackViewModel.cs->Fun_ImportFeedBack");
             }
+        }
+
+        /// <summary>
+        /// 查询条件的分隔符：空格、制表符、换行、全角空格、中英文逗号、顿号、中英文分号
+        /// </summary>
+        // A const is used because the static instance of this class may be constructed before other
+        // static fields are initialised.
+        private const string FeedbackQuerySeparators = " \t\r\n\u3000,，、;；";
+
+        /// <summary>
+        /// 把输入的查询文本拆分为多个查询条件
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<string> SplitFeedbackQuery(string query)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(query))
+            {
+                return terms;
+            }
+            // Empty entries come from neighbouring or trailing separators and are dropped, so
+            // "A, B," gives "A" and "B". A repeated term is kept only once.
+            foreach (string term in query.Split(FeedbackQuerySeparators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 判断字段值是否包含任意一个查询条件
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesAnyTerm(string value, List<string> terms)
+        {
+            // A row without a value in the searched column matches no term.
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return terms.Any(t => value.Contains(t));
+        }
+
+        /// <summary>
+        /// 把反馈状态的查询条件转换为状态值
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static decimal FeedbackStatusOf(string term)
+        {
+            // "是" or "已反馈" gives 1, "否" or "未反馈" gives 0, and any other text gives 2. For
+            // example, "未反馈" holds neither of the first two strings, so it gives 0.
+            if (term.Contains("是") || term.Contains("已反馈"))
+            {
+                return 1;
+            }
+            if (term.Contains("否") || term.Contains("未反馈"))
+            {
+                return 0;
+            }
+            return 2;
         }
 
         /// <summary>
